A new loan kit order starts out incomplete, and its status cannot be changed until a set of fields is filled in. Today the change-status button simply stays disabled. Nothing tells the user which fields are still blank, so they have to guess. The screen should be able to show, at any moment, a readable list of the fields holding the change back. That list should follow the fields as they are edited and be empty when nothing blocks. The error raised when the change is attempted anyway should carry the same text. When the change is allowed must not alter.

The rule for changing the status lives in CanChangeStatus. For an order whose status is NotComplete it walks through nine fields and returns false at the first one that is blank. For any other status it returns true. That is enough to enable or disable a button, but the method knows exactly which field failed and throws that knowledge away.

The effect for the user is a disabled button with no explanation. Three of the nine fields are text, where a string of spaces counts as missing just as null does, so a field can even look touched and still block the change. The guard at the top of ChangeStatus has the same gap: it throws an InvalidOperationException with no message of its own, so whoever catches it learns nothing about the cause.

What I want is one definition of the required fields that answers both questions, whether the change is allowed and what is missing. The simplest addition would be a second method that repeats the nine checks and collects names. I reject that, because two copies of the same rule drift apart: someone adds a tenth field to one, and the button and the explanation start to disagree.

So I turn the checks into a small static table, StatusFields, where each entry holds a label and a test for whether that field is filled. MissingStatusFields runs the table against Model and returns the labels that fail, and CanChangeStatus becomes a question of whether that list is empty. The button and the text then cannot contradict each other, since both come from the same entries.

Keeping the sequence of ifs and replacing each return false with an add to a list would also work. I prefer the table because the label sits on the same line as the check it describes, so adding a required field is a single line. I use an array rather than a dictionary keyed by label because the order matters to the reader of the text, and an array guarantees it.

The order of the entries is the order of the present checks: description, reason, supplier, external reference, required date, PO number, expected return date, transfer point, theatre date. The tests are the same ones turned round, IsNullOrWhiteSpace for the three strings and HasValue for the six nullable values. The status condition moves into MissingStatusFields, which returns an empty list for anything other than NotComplete, so an order in any other status can still always be changed.

Take a new order with Description set to "Hip tray", a supplier chosen and everything else blank. Under the present lines the description passes, LoanReasonLookupId has no value, and the method returns false. The user sees a disabled button and nothing more. Under the new lines the method still returns false, but MissingStatusFields holds seven labels, from "Reason for Loan" to "Theatre Date", and the text lists them all at once instead of leaving the user to find them one by one.

A second case is an order with every field filled except PONumber, which holds two spaces. Today the result is false again, with no hint that the apparently filled box is the culprit. With the table, MissingStatusFieldsText reads "Required before the status can change: PO Number". Once a real number goes in, the list is empty, the text is null and CanChangeStatus returns true.

I return null rather than an empty string when nothing is missing. The obvious home for this text is a tooltip or a line beside the button, and a WPF tooltip bound to null does not appear, whereas an empty string can produce an empty box. The list itself is never null, so code that counts or enumerates it needs no special case.

The harder part is keeping bindings current. The text is computed, so something has to announce it when a field changes. The comment on _changeStatusCommand says that the setters of the inspected fields call RaiseCanExecuteChanged, and that is precisely the moment the text may have changed. I could add a further notification to every one of those setters, but that spreads one concern over many places and makes it easy to forget in the next setter. Listening to CanExecuteChanged on the command gives a single place that follows the existing convention.

There is a trap in that choice. Prism's DelegateCommand holds its CanExecuteChanged subscribers through weak references, so a delegate created on the spot and passed to the event could be collected, after which the notifications would stop without any error. That is why I keep the handler in a field, _changeStatusRequeried, for as long as the view model lives. The field looks redundant at first sight, so its comment says why it exists. Subscribing in the constructor, straight after the command is created, does not touch Model, which matters because the model is probably not there yet.

The handler may announce the text when it has not actually changed, for example when a setter re-queries the command for an unrelated field. I accept that. The evaluation is nine cheap checks, and remembering the last text to suppress a repeat would risk swallowing a needed notification if Model were replaced in between. Whether the base class refreshes bindings after it loads an existing order still has to be checked; the new properties are in the same position as the other computed ones there.

Some surroundings have to follow. The guard in ChangeStatus still throws InvalidOperationException under the same condition, now with MissingStatusFieldsText as its message, and that text cannot be null at that point because the guard only fires when something is missing. The comment on Status speaks of a branch in CanChangeStatus that no longer exists, so it needs new wording. The view itself also has to bind the text before a user sees it, and the labels should be compared with the captions on that screen, since I chose them from the property names.

The existing tests open this screen and cast the result to the concrete LoanKitOrderAddViewModel, so the new properties are reachable without touching the interface. A test should pin down that a fresh NotComplete order lists the blank fields in order, that a whitespace-only PO number counts as missing, that filling the last field leaves an empty list, null text and an enabled command, that a Complete order with blanks reports nothing, and that setting a required field raises PropertyChanged for the text. One more should execute ChangeStatus while blocked and compare the exception message with the text.

@@ -2,7 +2,8 @@
  * A Prism view model for the screen that creates or edits a loan kit order, shown as a region
  * view. Its bindable properties read and write through to the inherited `LoanKitFullDTO` `Model`.
  * Most setters also re-query the change-status command, so the command's enabled state follows the
- * fields. Navigation fires asynchronous requests for the lookup lists, and each callback replaces
+ * fields, and the text naming the blank fields that block a status change is refreshed with it.
+ * Navigation fires asynchronous requests for the lookup lists, and each callback replaces
  * its bound collection when it returns. Status changes go through a confirmation dialog raised by
  * an interaction request. A save sends the whole `Model` in a `SaveLoanKitRequest`, and save or
  * cancel is announced through `LoanKitOrderAddedEvent` with `true` or `false`.
@@ -84,6 +85,39 @@
         /// </summary>
         private DelegateCommand _changeStatusCommand;
 
+        /// <summary>
+        /// Subscribed to `CanExecuteChanged` of the status command. The command keeps only a weak
+        /// reference to its subscribers, so this field is what keeps the handler alive.
+        /// </summary>
+        private readonly EventHandler _changeStatusRequeried;
+
+        /// <summary>
+        /// A field that must be filled before a `NotComplete` order can change status, with the
+        /// label shown to the user when it is blank.
+        /// </summary>
+        private class StatusField
+        {
+            public string Label { get; set; }
+            public Func<LoanKitFullDTO, bool> IsFilled { get; set; }
+        }
+
+        /// <summary>
+        /// The single definition of the required fields, in the order they are reported. Text that
+        /// is null, empty or only whitespace all counts as missing.
+        /// </summary>
+        private static readonly StatusField[] StatusFields =
+        {
+            new StatusField { Label = "Description", IsFilled = m => !string.IsNullOrWhiteSpace(m.Description) },
+            new StatusField { Label = "Reason for Loan", IsFilled = m => m.LoanReasonLookupId.HasValue },
+            new StatusField { Label = "Supplier", IsFilled = m => m.SupplierId.HasValue },
+            new StatusField { Label = "External Reference", IsFilled = m => !string.IsNullOrWhiteSpace(m.ExternalReference) },
+            new StatusField { Label = "Required Date", IsFilled = m => m.RequiredDate.HasValue },
+            new StatusField { Label = "PO Number", IsFilled = m => !string.IsNullOrWhiteSpace(m.PONumber) },
+            new StatusField { Label = "Expected Return Date", IsFilled = m => m.ExpectedReturnDate.HasValue },
+            new StatusField { Label = "Transfer Point", IsFilled = m => m.TransferPointId.HasValue },
+            new StatusField { Label = "Theatre Date", IsFilled = m => m.TheatreDate.HasValue }
+        };
+
         #endregion
 
         #region Constructor
@@ -99,6 +133,8 @@
             // `MaxDescriptionLength`.
             _isLongDescription = _settingsService.GetSystemSetting<bool>(SystemSettingEnum.IsLongDescription);
             _changeStatusCommand = new DelegateCommand(ChangeStatus, CanChangeStatus);
+            _changeStatusRequeried = OnChangeStatusRequeried;
+            _changeStatusCommand.CanExecuteChanged += _changeStatusRequeried;
 
             _editLoanKitStatus = new InteractionRequest<Confirmation>();
             Validator = new LoanKitValidator();
@@ -325,7 +361,7 @@
         }
 
         /// <summary>
-        /// Changing `Status` changes which branch `CanChangeStatus` takes, hence the re-query.
+        /// `Status` decides whether blank fields block a status change at all, hence the re-query.
         /// `StatusDescription` is not notified here; `ChangeStatus` raises it itself.
         /// </summary>
         public LoanKitStatusEnum Status
@@ -351,6 +387,37 @@
             get
             {
                 return Model.Status.GetStatusDescription();
+            }
+        }
+
+        /// <summary>
+        /// Labels of the required fields that are still blank, in the order of `StatusFields`.
+        /// Only a `NotComplete` order can have any; for every other status the list is empty.
+        /// </summary>
+        public IList<string> MissingStatusFields
+        {
+            get
+            {
+                if (Model.Status != LoanKitStatusEnum.NotComplete)
+                    return new List<string>();
+
+                return StatusFields.Where(x => !x.IsFilled(Model)).Select(x => x.Label).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Explains to the user why the status cannot be changed yet. It is null when nothing is
+        /// missing, so a tooltip bound to it does not appear.
+        /// </summary>
+        public string MissingStatusFieldsText
+        {
+            get
+            {
+                var missing = MissingStatusFields;
+                if (missing.Count == 0)
+                    return null;
+
+                return "Required before the status can change: " + string.Join(", ", missing);
             }
         }
 
@@ -478,7 +545,7 @@
             // Guards against direct calls while the command is disabled, for example a new order
             // that still lacks required fields.
             if (!CanChangeStatus())
-                throw new InvalidOperationException();
+                throw new InvalidOperationException(MissingStatusFieldsText);
 
             // Offers exactly one target, so the dialog works as a toggle. From `NotComplete` the
             // only choice is `Complete`, and from any other status the only choice is
@@ -521,50 +588,23 @@
         }
 
         /// <summary>
-        /// Only a `NotComplete` order must have its required fields filled before the status can
-        /// change. These are `Description`, `ExternalReference` and `PONumber` as non-blank text,
-        /// plus reason, supplier, required date, expected return date, transfer point and theatre
-        /// date. Any other status always returns `true`, so moving back to `NotComplete` is never
-        /// blocked.
+        /// Only a `NotComplete` order must have its required fields, listed in `StatusFields`,
+        /// filled before the status can change. Any other status always returns `true`, so moving
+        /// back to `NotComplete` is never blocked.
         /// </summary>
         private bool CanChangeStatus()
         {
-            if (Model.Status == LoanKitStatusEnum.NotComplete)
-            {
-                // Text that is null, empty or only whitespace all counts as missing.
-                if (string.IsNullOrWhiteSpace(Model.Description))
-                    return false;
-
-                if (!Model.LoanReasonLookupId.HasValue)
-                    return false;
-
-                if (!Model.SupplierId.HasValue)
-                    return false;
-
-                if (string.IsNullOrWhiteSpace(Model.ExternalReference))
-                    return false;
-
-                if (!Model.RequiredDate.HasValue)
-                    return false;
-
-                if (string.IsNullOrWhiteSpace(Model.PONumber))
-                    return false;
-
-                if (!Model.ExpectedReturnDate.HasValue)
-                    return false;
-
-                if (!Model.TransferPointId.HasValue)
-                    return false;
-
-                if (!Model.TheatreDate.HasValue)
-                    return false;
-
-                return true;
-            }
-            else
-            {
-                return true;
-            }
+            return MissingStatusFields.Count == 0;
+        }
+
+        /// <summary>
+        /// Runs whenever a setter re-queries the status command, which is also when the set of
+        /// missing fields may have changed.
+        /// </summary>
+        private void OnChangeStatusRequeried(object sender, EventArgs e)
+        {
+            RaisePropertyChanged(() => MissingStatusFields);
+            RaisePropertyChanged(() => MissingStatusFieldsText);
         }
 
         #endregion
